The program understands two command-line switches, but nothing tells a user which ones exist. Running it with a usual help switch such as -help or /? simply starts the application normally, or shows the "already running" message if another instance is open. People who script the startup or cleanup switches also have no easy way to find where the settings file and WebView2 user data are kept. A help switch is wanted that lists the supported switches and shows both locations, then exits without starting anything. It should work even while another instance is running.

Main calls mProcessArgs, which compares the arguments against two literal strings. "-delete_user_data_folder" deletes the WebView2 user-data folder and returns 1, so Main exits. "-startup" returns 2, which makes the form depend on the auto-start setting. Anything else falls through to 0 and a normal launch. mArgCheck does an exact, case-sensitive comparison. Unknown arguments are ignored without any message, so there is nothing the user can ask the program to learn how it is meant to be called.

The two storage locations are built in different ways. The settings path is put together inline in Main as strGetLocalApplicationData() + "\\" + strSETTING_FILE_PATH. The user-data folder has its own helper, mGetWebView2UserDataFolder. Both sit under the local application-data folder, and which folder that is depends on the user's profile, so a user who wants to inspect or back up the settings has to work the path out by hand.

I will add a help switch that accepts "-help", "-h", "-?" and "/?". It shows one message box and returns from Main. The message lists each switch with a short explanation and the two full paths. I keep the program's exact, case-sensitive matching rather than adding case folding. Changing how mArgCheck compares would also change how the two existing switches are recognised, and that is not part of this feature. The usage text says matching is case-sensitive so the rule is documented instead of surprising.

Where the help check runs matters. The mutex check in Main runs before mProcessArgs, and the comment there already notes that the delete switch does nothing while another instance runs. If help went through mProcessArgs, a user asking for help while the application is open would only see "はすでに起動しています". So the help check goes right after the visual-style setup and before the Mutex is constructed. That has a useful side effect: the help path never creates or waits on the named mutex, so it cannot block a real launch that starts at the same moment. I will update the mutex comment to say the help switch is the one exception.

The alternative the code suggests is a fourth return value from mProcessArgs, for example 3 meaning "show help". That would still put the check after the mutex, and every caller of the return code would need another branch. Returning 1 for help would reuse the exit path, but it has the same mutex problem. A separate predicate, mIsHelpRequested, called first from Main, keeps mProcessArgs and its documented codes 0, 1 and 2 unchanged.

The switch names now appear both in mProcessArgs and in the usage text. To keep those from drifting apart, I will pull them into constants beside the existing path constants: strARG_DELETE_USER_DATA_FOLDER, strARG_STARTUP, and a static readonly array strARGS_HELP for the aliases. mProcessArgs will compare against the constants, with the same values as the literals it uses now, so recognition of the existing switches does not change. The usage text joins the help aliases with " / " so that line cannot fall out of date either.

For the paths, I will add mGetSettingsFilePath next to mGetWebView2UserDataFolder and use it in Main where the inline concatenation is now. The string it returns is the same one Main builds today, so mPrepare gets the same argument. The usage text calls both helpers, which guarantees the displayed paths are the ones the program actually uses.

mIsHelpRequested loops over the aliases and calls the existing mArgCheck for each one. It returns true on the first match. mArgCheck returns 0 for a hit, so the predicate tests for 0, the same way mProcessArgs already does. An empty argument array never matches, so a plain launch skips the help block and behaves as before.

The usage text is in Japanese, like the rest of the user-facing messages, and is shown with the two-argument MessageBox.Show form already used in Main, with VersionInfo.strProductName as the caption. For the delete switch it says the folder is deleted and the program exits, that nothing happens if the program is already running, and that the switch wins over -startup. All three points follow from the mutex order and the check order in mProcessArgs. For -startup it says the main window opens only when auto-start is enabled, which is what the iPostProcessNo == 2 branch in Main does.

Precedence needs a decision. If help appears together with another switch, help wins, because it is checked first in Main. Take {"-help", "-delete_user_data_folder"}: today mProcessArgs deletes the folder and returns 1. With the new order only the usage box appears and nothing is deleted. I think that is right for a request for information, and I will record it in the comment above mProcessArgs so the order stays deliberate.

Another example is the single argument "-?". Today the mutex is acquired, mArgCheck finds neither switch, mProcessArgs returns 0, the settings file is prepared and saved, and the main form opens. With the new lines the usage box appears and Main returns before the mutex, before SettingManager is created, and before any settings file is written. With {"-startup"}, mIsHelpRequested returns false, the mutex is taken, and mProcessArgs returns 2 exactly as before.

A user who notices the change is someone who launches with one of the four help spellings. Today they get a normal launch, or the "already running" message if another instance is running; afterwards they get the usage box. No other argument combination behaves differently. The return codes of mProcessArgs and its handling of the delete and startup switches stay the same.

A test should check that mIsHelpRequested is true for each alias on its own and when mixed with other arguments. It should be false for an empty array, for "-HELP" and "-Help" because matching is case-sensitive, and for "-startup" alone. A second check should confirm that mGetSettingsFilePath returns the same string Main built inline before, so settings from existing installations are still found.

Finally, I will extend the file's opening comment with a sentence about the help switch and its place before the mutex, because that comment currently describes the mutex as the first thing Main does with the arguments.

@@ -4,6 +4,8 @@
  * folder and runs the main form with those settings and a WebView2 user-data folder beside it. The
  * settings object is disposed before Main returns on both of its exits after it is created.
  * mDeleteUserDataFolder serves both the delete switch and the cleanup requested in the settings.
+ * A help switch (-help, -h, -? or /?) is handled before the mutex is taken: it lists the supported
+ * switches together with the settings file and user-data folder locations, and then exits.
  */
 #define DEBUG
 
@@ -21,6 +23,11 @@
         const String strSETTING_FILE_PATH = "NORVIVAN\\WebPageCapt\\settings_v2.xml";
         const String strWEB_VIEW2_USER_DATA_FOLDER_PATH = "NORVIVAN\\WebPageCapt\\webview2_userdata";
 
+        //'-- コマンドラインオプション
+        const String strARG_DELETE_USER_DATA_FOLDER = "-delete_user_data_folder";
+        const String strARG_STARTUP = "-startup";
+        static readonly String[] strARGS_HELP = { "-help", "-h", "-?", "/?" };
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -29,12 +36,22 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            //'-- ヘルプ表示
+            // Checked before the mutex so that the usage can be shown even while another
+            // instance is running. This path neither creates the mutex nor touches the settings.
+            if (mIsHelpRequested(args) == true)
+            {
+                mShowUsage();
+                return;
+            }
 
             //'-- 多重起動チェック
             System.Threading.Mutex mt = new System.Threading.Mutex(false, VersionInfo.strMutexName);
             // WaitOne with a timeout of 0 returns at once, and false means another process holds
-            // the mutex. Because this comes before the switches are read, -delete_user_data_folder
-            // does nothing while another instance is running.
+            // the mutex. Because this comes before the remaining switches are read (only the help
+            // switch is handled earlier), -delete_user_data_folder does nothing while another
+            // instance is running.
             if (mt.WaitOne(0, false) == false)
             {
                 MessageBox.Show(VersionInfo.strProductName + " はすでに起動しています。", VersionInfo.strProductName);
@@ -53,7 +70,7 @@
             SettingManager sr_SettingMan = new SettingManager();
 
             //+++ 設定ファイルに関して
-            String strSettingsPath =  strGetLocalApplicationData() + "\\" + strSETTING_FILE_PATH;
+            String strSettingsPath = mGetSettingsFilePath();
             int iRet = sr_SettingMan.mPrepare(strSettingsPath, VersionInfo.iCaptureNum);
             // Only return codes 1 and 4 show a message; any other value continues silently.
             if (iRet == 1)
@@ -120,6 +137,10 @@
         {
             return strGetLocalApplicationData() + "\\" + strWEB_VIEW2_USER_DATA_FOLDER_PATH;
         }
+        static String mGetSettingsFilePath()
+        {
+            return strGetLocalApplicationData() + "\\" + strSETTING_FILE_PATH;
+        }
 
 
         /// <summary>
@@ -136,6 +157,22 @@
                 }
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Returns true when any of the help switches is given. Matching is exact and
+        /// case-sensitive, as in mArgCheck.
+        /// </summary>
+        static bool mIsHelpRequested(String[] args)
+        {
+            for (int i = 0; i < strARGS_HELP.Length; i++)
+            {
+                if (mArgCheck(strARGS_HELP[i], args) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -155,11 +192,13 @@
         //--        0:通常起動
         //--        1:終了 
         //--        2:起動オプション確認
+        //--   The help switch is handled in Main before this is called, so it takes precedence
+        //--   over both switches below.
         static int mProcessArgs(String[] args)
         {
 
             //'--- ユーザーデータを消去
-            if(mArgCheck("-delete_user_data_folder",args) == 0)
+            if(mArgCheck(strARG_DELETE_USER_DATA_FOLDER,args) == 0)
             {
                 // The result is not checked; with this switch the program exits without opening
                 // the form.
@@ -169,12 +208,33 @@
 
             // The delete switch is tested first, so it takes precedence when both switches are
             // given.
-            if(mArgCheck("-startup",args) == 0)
+            if(mArgCheck(strARG_STARTUP,args) == 0)
             {
                 return 2;
             }
 
             return 0;
+        }
+
+        //-- コマンドラインオプションの一覧と、データの保存場所を表示する
+        static void mShowUsage()
+        {
+            String strNL = Environment.NewLine;
+            String strUsage =
+                "コマンドラインオプション（大文字と小文字は区別されます）" + strNL + strNL +
+                strARG_DELETE_USER_DATA_FOLDER + strNL +
+                "    WebView2 のユーザーデータフォルダを削除して終了します。" + strNL +
+                "    すでに起動している場合は実行されません。" + strNL +
+                "    " + strARG_STARTUP + " と同時に指定した場合はこちらが優先されます。" + strNL + strNL +
+                strARG_STARTUP + strNL +
+                "    自動起動が有効な場合のみメイン画面を開きます。" + strNL + strNL +
+                String.Join(" / ", strARGS_HELP) + strNL +
+                "    この一覧を表示して終了します。" + strNL + strNL +
+                "設定ファイル:" + strNL +
+                "    " + mGetSettingsFilePath() + strNL +
+                "ユーザーデータフォルダ:" + strNL +
+                "    " + mGetWebView2UserDataFolder();
+            MessageBox.Show(strUsage, VersionInfo.strProductName);
         }
 
     }
